Footstep clips always play in a fixed cycle, so a surface with a handful of clips produces the same audible pattern on every walk. Actors should be able to opt into a random clip order that still never plays the same clip twice in a row. The default must stay the current sequential cycle so existing actors sound exactly as they do now.

Right now `FootstepSound` picks its clip with `(int)Mathf.Repeat(counter, clips.Length)`, and it does so separately for the override surface and for the active region's surface. `counter` goes up once per animation event, so with four clips and counter values 0 through 5 the clips played are 0, 1, 2, 3, 0, 1. That is deterministic. Over a long walk the loop becomes easy to hear, and nothing on the component can change it.

I'll add a public `randomizeClips` toggle, off by default. Clip selection moves into a single private helper, `PickClip`, and both branches call it, so the override path and the region path cannot drift apart. When the toggle is off, or when a surface has fewer than two clips, the helper returns the same counter-based index as today. The `Mathf.Repeat` comment moves with that expression. The volume arithmetic and the unconditional `counter++` stay as they are.

I considered plain `Random.Range(0, clips.Length)`. It repeats the previous clip one time in `clips.Length`, and on small clip sets that sounds like a stutter. Reroll loops are also unattractive. Instead I draw from `Length - 1` slots and bump the result by one if it lands on or after the last played index. That gives a uniform pick among every clip except the previous one, in a single draw. Because the file imports both `System` and `UnityEngine`, `Random` is ambiguous there, so I spell it `UnityEngine.Random`. The last index lives in a private `lastClipIndex` field that starts at -1, so the first pick skips the bump and can never return the last clip.

For the edge cases, a one-clip surface has to take the sequential path. Otherwise `Random.Range(0, 0)` returns 0, gets bumped to 1, and goes out of bounds. When the actor switches to a surface with fewer clips, `lastClipIndex` can be larger than any index that can be drawn. The bump then never fires, and the index stays below `Length - 1`, so it is still in range. If the stale value is smaller, for example last = 1 on a three-clip surface, the draw of 0 or 1 becomes 0 or 2, which also stays in range. `counter` keeps advancing in random mode, so turning the toggle off at runtime resumes the cycle from wherever the counter is.

As an example, take four clips with `randomizeClips` on and `lastClipIndex` equal to 2. `Random.Range(0, 3)` yields 0, 1 or 2. A 2 becomes 3, and 0 or 1 stay as they are, so clip 2 cannot follow itself. With the toggle off, counter 6 still plays clip 2, as it does now. A test should add the component and check that the default sequence is unchanged. It should then enable the toggle and, over many calls, assert that no two consecutive picks match and that every clip index shows up. A one-clip surface should always return that clip.

@@ -7,8 +7,11 @@
 {
     public float volumeModifier = 1.0f;
     public FootstepSurface overrideSurface = null;
+    [Tooltip("Pick clips at random instead of cycling in order. The same clip is never picked twice in a row.")]
+    public bool randomizeClips = false;
 
     FootstepRegion activeRegion = null;
+    int lastClipIndex = -1;
     AudioSource source;
     Rigidbody rigid;
 
@@ -64,16 +67,29 @@
 
         if (overrideSurface != null)
         {
-            // Mathf.Repeat wraps the counter: with 4 clips, counter 6 plays clip 2. The override
-            // surface still takes the region's volume modifier.
-            source.PlayOneShot(overrideSurface.clips[(int)Mathf.Repeat(counter, overrideSurface.clips.Length)], overrideSurface.baseVolume * (activeRegion != null ? activeRegion.volumeModifier : 1.0f) * volumeModifier);
+            // The override surface still takes the region's volume modifier.
+            source.PlayOneShot(PickClip(overrideSurface.clips), overrideSurface.baseVolume * (activeRegion != null ? activeRegion.volumeModifier : 1.0f) * volumeModifier);
         }
         else if (activeRegion != null)
         {
-            source.PlayOneShot(activeRegion.surface.clips[(int)Mathf.Repeat(counter, activeRegion.surface.clips.Length)]
+            source.PlayOneShot(PickClip(activeRegion.surface.clips)
             , activeRegion.surface.baseVolume * activeRegion.volumeModifier * volumeModifier);
         }
         // Advances even when nothing played.
         counter++;
     }
+
+    AudioClip PickClip(AudioClip[] clips)
+    {
+        if (!randomizeClips || clips.Length < 2)
+        {
+            // Mathf.Repeat wraps the counter: with 4 clips, counter 6 plays clip 2.
+            return clips[(int)Mathf.Repeat(counter, clips.Length)];
+        }
+        // Draw from every slot but one, then step past the last played clip so it cannot repeat.
+        int index = UnityEngine.Random.Range(0, clips.Length - 1);
+        if (lastClipIndex >= 0 && index >= lastClipIndex) index++;
+        lastClipIndex = index;
+        return clips[index];
+    }
 }
